Attaching a tag that an entity already carries is treated as a new attachment. A second link is inserted, the tag's name can appear twice in the entity's tag name summary, and the internal log gains another "增加标签" entry. Detaching a tag the entity does not carry is likewise logged as "删除标签". Repeating either operation should leave the links as they are and write no log entry, while still refreshing the summary. The summary should list each name only once, even where duplicate links are already stored. This matters because the log should record real changes only.

AddTag builds a Tag_Rel_Dmo from its three arguments and the current time and passes it straight to Session.Insert. Nothing beforehand asks whether the same type, entity and tag are already linked. After that it rebuilds the name summary and writes an "增加标签" entry, again without conditions. The method therefore assumes that every call is a genuine attachment, and a double click or a repeated request breaks that assumption.

RemoveTag has the mirror image of the problem. Its delete is limited to the entity and the tag, so asking for a tag that is not attached matches no row, which is harmless in itself. The "删除标签" entry still follows, though, and the log claims a removal that never took place. Both methods share one cause: the log line reflects that the method was called, not that a link changed.

Take type 7, entity 42 and a tag with ID 5 named A, not yet attached. Calling AddTag(7, 42, 5) twice today inserts two links if the table accepts them. The query for Tag_Name then returns A and A, the join gives "A A", and two log entries exist. With the new lines the second call finds the link, skips the insert, rebuilds the summary as "A" and writes nothing to the log, so one link and one entry remain.

For removal, suppose entity 42 carries only tag 5 and someone calls RemoveTag(7, 42, 9). Today the summary is rebuilt as "A" and a removal entry is written. With the new lines the check answers false, the summary is still "A", and no entry is written. RemoveTag(7, 42, 5) on the same entity answers true before the delete, so the genuine removal is logged exactly as before. The check has to come first, because after the delete the answer would always be no.

I put the question into one private method, IsTagAttached, used by both operations. It queries Tag_Rel_Dmo on the type, the entity and the tag, selects Tag_ID and tests whether any row came back. I select Tag_ID rather than Tag_Name because the name probably comes from a joined tag table, and whether a link exists should not depend on that table. The alternative for RemoveTag would be to use a row count from the delete, but I would have to confirm that the call reports one, and AddTag needs a lookup anyway. Asking the same question the same way in both places is easier to follow.

I considered returning early when there is nothing to change. It is shorter, but it would also skip the summary rebuild, which a repeated call performs today. That rebuild is useful: it picks up the current names and it repairs a summary that already holds a doubled name. So the rebuild stays unconditional, and only the insert and the log entries depend on the check. The order stays links first, then summary, then log.

Guarding the insert does not help entities whose duplicate links are already stored. If entity 42 has two links to A and someone attaches B, the join over the raw list would still repeat A. I therefore apply Distinct to the names before joining them, which System.Linq provides for the list. The result keeps single spaces between names and adds no ordering of its own. One consequence is worth stating: two different tags that happen to share a name now show up once in the summary. For a plain text list of names I consider that correct, and the links themselves are unaffected.

I do not clean up the stored duplicates. Choosing which row to keep would mean choosing between AddTime values, and that is a data decision rather than part of attaching a tag. They do no further harm to the summary, and removing the tag clears them, since the delete conditions name the entity and the tag and not a single row. If the table already has a unique key on these three columns, a repeated AddTag would today fail at the insert instead of duplicating; in that case the new behaviour is that the call completes quietly. That still has to be checked against the schema.

The check and the insert are two separate steps, so two simultaneous requests could both see no link and both insert. This logic cannot rule that out by itself; only a unique key could, and I do not want to alter the schema here. The ordinary sequential repeat is covered, and if a race does slip through, the summary still shows the name once. The cost is one small extra query per call. Callers reach this class through ITagBL, whose business interface attribute points at TagBL, and both public signatures stay as they are.

A test should attach the same tag twice and expect one link, a summary of "A" and a single "增加标签" entry. It should remove an unattached tag and expect unchanged links, an unchanged summary and no "删除标签" entry, then remove an attached one and expect exactly one. A further case should start with two stored links to A, attach B, and expect each name once without relying on their order. The class comment describes the sequence as always ending in a log entry, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Attaches and detaches tags on any entity identified by a type ID and an entity ID. AddTag and
- * RemoveTag follow the same sequence: change the Tag_Rel_Dmo link rows, rebuild the entity's
- * Dmo_TagNames summary from the links that remain, then add an EntityInternalLog entry with the
- * current user and client details.
+ * RemoveTag follow the same sequence: check whether the tag is attached, change the Tag_Rel_Dmo
+ * link rows, rebuild the entity's Dmo_TagNames summary from the links that remain, then add an
+ * EntityInternalLog entry with the current user and client details. When the tag is already in
+ * the requested state, the links stay as they are and no log entry is added.
  */
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -27,18 +28,26 @@
 
         public void AddTag(short dmoTypeID, long dmoID, long tagID)
         {
-            Tag_Rel_Dmo rel = new Tag_Rel_Dmo()
+            bool attached = IsTagAttached(dmoTypeID, dmoID, tagID);
+            if (!attached)
             {
-                DmoTypeID = dmoTypeID,
-                DmoID = dmoID,
-                Tag_ID = tagID,
-                AddTime = BLContext.Now
-            };
-            Session.Insert(rel);
+                Tag_Rel_Dmo rel = new Tag_Rel_Dmo()
+                {
+                    DmoTypeID = dmoTypeID,
+                    DmoID = dmoID,
+                    Tag_ID = tagID,
+                    AddTime = BLContext.Now
+                };
+                Session.Insert(rel);
+            }
 
+            // Rebuilt even when the link already exists, so an outdated summary is refreshed.
             UpdateDmoTagNames(dmoTypeID, dmoID);
 
-            AddEntityInternalLog(dmoTypeID, dmoID, "增加标签");
+            if (!attached)
+            {
+                AddEntityInternalLog(dmoTypeID, dmoID, "增加标签");
+            }
         }
 
         private void AddEntityInternalLog(short dmoTypeID, long dmoID , string operate)
@@ -55,6 +64,18 @@
             Session.AddNew(log);
         }
 
+        private bool IsTagAttached(short dmoTypeID, long dmoID, long tagID)
+        {
+            DQueryDom dQueryDom = new DQueryDom(new JoinAlias(typeof(Tag_Rel_Dmo)));
+            dQueryDom.Where.Conditions.Add(DQCondition.EQ("DmoTypeID", dmoTypeID));
+            dQueryDom.Where.Conditions.Add(DQCondition.EQ("DmoID", dmoID));
+            dQueryDom.Where.Conditions.Add(DQCondition.EQ("Tag_ID", tagID));
+            dQueryDom.Columns.Add(DQSelectColumn.Field("Tag_ID"));
+            // Duplicate links may already be stored, so any number of rows counts as attached.
+            List<long> tagIDs = dQueryDom.EExecuteList<long>(Session);
+            return tagIDs.Count > 0;
+        }
+
         private void UpdateDmoTagNames(short dmoTypeID, long dmoID)
         {
             DQueryDom dQueryDom = new DQueryDom(new JoinAlias(typeof(Tag_Rel_Dmo)));
@@ -64,8 +85,9 @@
             List<string> tagNames = dQueryDom.EExecuteList<string>(Session);
 
             // Names are joined with single spaces, e.g. tags A and B give "A B"; no ORDER BY is
-            // set, so the order follows the query result.
-            string names = string.Join(" ", tagNames);
+            // set, so the order follows the query result. Each name is listed once, even when
+            // duplicate links are stored.
+            string names = string.Join(" ", tagNames.Distinct());
             Dmo_TagNames dmo = new Dmo_TagNames()
             {
                 DmoTypeID = dmoTypeID,
@@ -79,6 +101,9 @@
 
         public void RemoveTag(short dmoTypeID, long dmoID, long tagID)
         {
+            // Checked before the delete; afterwards the link is gone in either case.
+            bool attached = IsTagAttached(dmoTypeID, dmoID, tagID);
+
             DQDeleteDom deleteDom = new DQDeleteDom(typeof(Tag_Rel_Dmo));
             deleteDom.Where.Conditions.Add(DQCondition.EQ("DmoTypeID", dmoTypeID));
             deleteDom.Where.Conditions.Add(DQCondition.EQ("DmoID", dmoID));
@@ -88,7 +113,11 @@
 
             // Rebuilt after the delete so the removed tag's name drops out of the summary.
             UpdateDmoTagNames(dmoTypeID, dmoID);
-            AddEntityInternalLog(dmoTypeID, dmoID, "删除标签");
+
+            if (attached)
+            {
+                AddEntityInternalLog(dmoTypeID, dmoID, "删除标签");
+            }
         }
     }
 }
